A property descriptor can only be set up halfway by outside code. The constructor takes configurable and enumerable, the value can be assigned only inside the library, and the getter and setter functions can be read but not assigned. So nobody can cleanly describe a read-only constant or a computed property.

Let callers build a complete descriptor of either ECMAScript shape, including one with only a getter or only a setter, and ask which shape it has. ECMAScript rejects a mixture, so these members should refuse one with an invalid-operation error. Descriptors built the way they are today must behave as before.

ECMAScript knows two full shapes of property descriptor. A data descriptor carries value and writable, an accessor descriptor carries get and set, and both may carry configurable and enumerable. A descriptor with fields from both groups is rejected with a TypeError when the property is defined. This class has a key for every one of those fields, but its own members support only part of the picture.

The constructor takes configurable and enumerable and leaves the rest unset. The setter of Value is internal, so a caller outside the library can read the value but not supply it. Get and Set have no setter at all: each casts its entry to JSFunction and offers no way to fill it. What remains is writing the entry by its string key through the indexer, which probably works from outside but means knowing the raw key names, which are internal constants here.

The second half of the problem is that nothing records which shape a descriptor has. As soon as getters and setters become easy to assign, it also becomes easy to assign one next to a value, and the mistake would surface only on the JavaScript side, far from the line that caused it. So opening up the accessor half and watching for the mixture belong together.

I add two static factories, CreateData and CreateAccessor, because the two shapes need different arguments and the names say which one the caller gets. Overloading the constructor instead would be confusing: a value, a getter and a setter are all JSValue arguments, so the overloads would differ only in how many of them stand beside the booleans. Both factories go through the existing constructor and then through the members, so there is a single path by which each entry is written.

For one-sided accessors the factory is the wrong tool, since it writes both get and set. DefineGetter and DefineSetter sit beside the Get and Set properties and write one entry each. A property that can only be read is then a plain descriptor followed by DefineGetter, and its set entry stays absent instead of holding some placeholder.

These methods take a JSValue and not a JSFunction. The entries are stored as JSValue, and the conversion in use here goes from the entry to JSFunction. A conversion the other way probably exists, but I do not want the design to hang on it. Accepting the stored type also matches how Value is written. The cost is that a JSValue holding something other than a function is accepted and only fails later, when Get is read or the property is defined. I accept that, and it is no worse than writing the entry by key.

For the shape I keep two private flags, both false at first. ClaimData refuses if the descriptor is already an accessor and otherwise marks it as data; ClaimAccessor is the mirror image. Every typed write to value, writable, get or set claims its shape before touching the entry, so a refused call leaves the stored entries as they were. IsDataDescriptor and IsAccessorDescriptor expose the flags, named after the matching ECMAScript operations. When both are false the descriptor is generic, which is a legitimate third state: it is what the two-argument constructor yields.

Reading the entries back to work out the shape would avoid the flags, but it has a flaw. An entry that was never written and one that was deliberately set to undefined are hard to tell apart by reading, and a data property whose value is undefined is perfectly valid. Flags set at the moment of writing answer that case correctly. Their limit is that an entry written straight through the indexer is not noticed, and the comment on the fields says so.

Take a constant holding 5 that scripts must not change. Today an outside caller starts with new JSPropertyDescriptor(true, true), can set Writable to false, and then has no accessible Value setter for the 5. With the factory, CreateData with a JSValue holding 5 and then false, true, true gives value 5, writable false, configurable true and enumerable true. IsDataDescriptor is true and IsAccessorDescriptor is false.

Now take a computed property. Starting from new JSPropertyDescriptor(true, true) and calling DefineGetter with a function stores the get entry, and IsAccessorDescriptor becomes true. If the same code then sets Writable to false, ClaimData throws InvalidOperationException and the writable entry is never written. Under the present setter that assignment simply stores false whatever else the object holds, and a getter placed there by key would sit beside it.

Existing users are safe because the accessor flag can only be raised by DefineGetter, DefineSetter or CreateAccessor, none of which exists yet. Code that assigns Writable or Value on a descriptor today therefore never meets the new exception; it merely marks the descriptor as data. The two shared instances need some care, though. Once someone calls DefineGetter on Default, every later Writable or Value assignment on that object fails. It is already shared mutable state, so the factories, which always return a fresh object, are the better route.

One interaction still has to be checked. JIFDelegate has a SetProperty that receives a value and a descriptor together, and the object indexer has a form that takes a descriptor as well. If that path assigns the value onto the descriptor it was given, passing an accessor descriptor there would now raise the exception. That is a combination ECMAScript would refuse anyway, so failing early seems right to me, but it is worth confirming where the value ends up.

Tests should pin down the entries and flags after each factory, and that a plain descriptor reports neither shape. They should also cover a getter on its own leaving set unwritten, the exception in both directions, and the refused entry staying unwritten after it. A last case should assign Writable on a descriptor from the two-argument constructor and see it succeed, since that is the behaviour existing code relies on.

@@ -2,8 +2,11 @@
  * Builds a JavaScript property descriptor as a JSObject whose entries use the standard descriptor
  * keys, so each property here reads or writes one entry through the object's indexer. The
  * constructor fills in only configurable and enumerable. Writable, value, get and set stay unset
- * unless assigned later. Two shared instances are created once in the static constructor.
+ * unless assigned later. Value and writable make a data descriptor, get and set make an accessor
+ * descriptor, and the members here refuse to mix the two. Two shared instances are created once
+ * in the static constructor.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Awesomium.Core
@@ -23,6 +26,11 @@
 		public static JSPropertyDescriptor Default;
 		public static JSPropertyDescriptor ECMAScriptDefault;
 
+		// The shape taken so far. Both stay false while only configurable and enumerable have been
+		// assigned. Entries written directly through the indexer are not tracked.
+		private bool isData;
+		private bool isAccessor;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static JSPropertyDescriptor()
 		{
@@ -34,13 +42,70 @@
 		}
 		
 		/// <summary>
-		/// Creates a local descriptor object with the given attributes.
+		/// Creates a local descriptor object with the given attributes. It is neither a data nor an
+		/// accessor descriptor until a value, the writable attribute, a getter or a setter is assigned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JSPropertyDescriptor(bool configurable, bool enumerable)
 		{
 			Configurable = configurable;
 			Enumerable = enumerable;
+		}
+
+		/// <summary>
+		/// Creates a descriptor for a property that holds a value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static JSPropertyDescriptor CreateData(JSValue value, bool writable, bool configurable, bool enumerable)
+		{
+			JSPropertyDescriptor descriptor = new JSPropertyDescriptor(configurable, enumerable);
+			descriptor.Value = value;
+			descriptor.Writable = writable;
+			return descriptor;
+		}
+
+		/// <summary>
+		/// Creates a descriptor for a property that is read and written through functions.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static JSPropertyDescriptor CreateAccessor(JSValue getter, JSValue setter, bool configurable, bool enumerable)
+		{
+			JSPropertyDescriptor descriptor = new JSPropertyDescriptor(configurable, enumerable);
+			descriptor.DefineGetter(getter);
+			descriptor.DefineSetter(setter);
+			return descriptor;
+		}
+
+		/// <summary>
+		/// True once a value or the writable attribute has been assigned.
+		/// </summary>
+		public bool IsDataDescriptor
+		{
+			get { return isData; }
+		}
+
+		/// <summary>
+		/// True once a getter or a setter has been assigned.
+		/// </summary>
+		public bool IsAccessorDescriptor
+		{
+			get { return isAccessor; }
+		}
+
+		private void ClaimData()
+		{
+			if(isAccessor)
+				throw new InvalidOperationException("An accessor descriptor cannot have a value or a writable attribute.");
+
+			isData = true;
+		}
+
+		private void ClaimAccessor()
+		{
+			if(isData)
+				throw new InvalidOperationException("A data descriptor cannot have a getter or a setter.");
+
+			isAccessor = true;
 		}
 
 		private bool disposed;
@@ -66,7 +131,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this[PROP_VALUE]; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set { this[PROP_VALUE] = value; }
+			internal set { ClaimData(); this[PROP_VALUE] = value; }
 		}
 
 		public bool Configurable
@@ -106,6 +171,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set 
 			{
+				ClaimData();
 				this[PROP_WRITABLE] = (JSValue)value;
 			}
 		}
@@ -116,10 +182,30 @@
 			get { return (JSFunction)this[PROP_GET]; }
 		}
 
+		/// <summary>
+		/// Assigns the function that runs when the property is read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DefineGetter(JSValue getter)
+		{
+			ClaimAccessor();
+			this[PROP_GET] = getter;
+		}
+
 		public JSFunction Set
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return (JSFunction)this[PROP_SET]; }
+		}
+
+		/// <summary>
+		/// Assigns the function that runs when the property is written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DefineSetter(JSValue setter)
+		{
+			ClaimAccessor();
+			this[PROP_SET] = setter;
 		}
     }
 }
